A consumer of the channel data cannot tell a channel the device never sent from one that really reads zero. Time and position start at 0.0 and return to it between samples, yet 0.0 is a valid time, coordinate and height, so a device configured without position looks as if it sits at zero latitude and longitude.

For each sample, the channel data should say whether UTC time, position (latitude and longitude together), height and trigger event time were supplied. The existing values and their defaults stay as they are. Passing this on through the sample event is separate work.

The class summary already admits the awkward part: some channels might be zero depending on the device configuration. The comment in Reset goes further and says that 0.0 is a valid coordinate and time, so zero cannot serve as a marker. The code therefore knows that its default is ambiguous, but it gives the reader nothing else to go by. That is the gap I want to close.

The cause is simple. UtcTime, Latitude, Longitude, Height and TriggerEventTime are plain auto-properties initialised to 0.0, and Reset writes zero into them again. Once the value is stored, the fact that somebody stored it is lost. A zero that came from the device and a zero that came from the initialiser are the same bits.

Two samples show it. In the first, the device sends no position, so after Reset the object holds Latitude 0 and Longitude 0. In the second, the device sends a latitude of 0.0 and a longitude of 0.0, and the object again holds 0 and 0. Today nothing on the object separates the two. With the new lines HasPosition is false for the first and true for the second, while the two coordinates read the same as before.

The obvious alternative is a sentinel such as NaN for a missing value. It would need no extra members, but it changes what existing readers get: code that reads 0 today would suddenly read NaN, and any arithmetic or comparison on it would behave differently. Nullable doubles have a similar problem, and they also break the type. The sample event arguments copy UtcTime and Latitude straight across, so an assignment from a nullable would probably stop compiling there. Separate flags leave every present value and type alone.

The next question is who raises the flags. The parsing code could do it beside each assignment, but then every assignment needs a partner line, and a forgotten one gives a wrong answer silently. The setter is the one point each stored value must pass through, so I put it there. The five properties get a backing field, and the setter stores the value and marks the channel as supplied. The setters stay internal and the getters public, so callers compile as they do now.

That choice has a trap in Reset, because Reset assigns through the same setters. If it wrote zeros and stopped, each reset would mark the time and position channels as supplied, which is exactly wrong. So the flags have to be cleared after the assignments, and I do it at the very end of the method with a comment that explains the order. Clearing them first would look just as reasonable to somebody tidying up later, which is why the comment is worth its two lines.

I considered having Reset write the backing fields directly, which would avoid the ordering question. It would mix two styles in one method, though, with some channels reset through the property and some through a field. Keeping the assignments as they are and clearing the flags last is the smaller change and is easier to check by eye.

A freshly constructed object needs no special handling. The zeros now sit in field initialisers, which do not run the setters, so all flags start false. After Reset they are false again and the values are zero again, so a new object and a reset one agree on these channels.

Position deserves one answer and not two. A latitude without a longitude is no use to anybody, so HasPosition is true only when both have been set since the last Reset. Internally I keep hasLatitude and hasLongitude as private fields, because the two values arrive in separate assignments. If only Latitude is set to 51.5, HasPosition stays false until Longitude follows, even though Latitude already reads 51.5.

The compound assignment on Longitude is worth a thought, since the communication code flips the sign with a multiplication by -1. That reads through the getter and writes through the setter, so it still works and leaves the flag raised. It would also raise the flag if it ran without a prior longitude, but a sign flip presumably always follows the assignment of the raw value. I should still check that order in the parser.

The flags must not promise too much. They say that a value was supplied for the sample, not that the receiver had a satellite fix or that the value is good. A device may well send a zero position while it has no lock, and HasPosition would then be true. Height makes the point as well: one assignment in the communication code multiplies by zero, so it stores 0 for a height channel that did arrive. HasHeight is rightly true there, and the documentation comments therefore speak of supply and not of quality.

I limit this to the time and position channels, counting height as part of where the device is and the trigger event time as a time. Other channels, speed for example, can be genuinely zero too, but the comment in Reset singles out time and position, and there a false zero does the most harm: it puts a vehicle at a place or moment it never had. The same pattern can extend to other channels if someone needs it.

There is a limit to what this achieves alone. The sample event arguments copy individual values out of this object, so subscribers will see the new answers only once that class copies them too. That is a small follow-up and does not affect what is done here. The flags also depend on the parser assigning a channel only when the device includes it, which is probably so given the wording of the summary, but it has to be confirmed.

A test should pin down a few things. A new object reports false for all four answers. Setting each channel to 0.0 turns its answer true while the value stays 0, which is the case that matters most. Setting only one coordinate leaves HasPosition false, and setting the other makes it true. After everything has been set, Reset brings all four answers back to false and the values to zero, which guards the ordering inside Reset. Since the setters and Reset are internal, the test project needs access to internals, and whether it already has that remains to be checked.

@@ -2,9 +2,20 @@
 {
     /// <summary>
     /// Data returned for each channel, some channels might be zero depending device configuration.
+    /// Zero is also a real reading for the time and position channels, so the matching Has
+    /// properties tell whether those channels were supplied for the current sample.
     /// </summary>
     public class ChannelData
     {
+        private double utcTime = 0.0;
+        private double latitude = 0.0;
+        private double longitude = 0.0;
+        private double height = 0.0;
+        private double triggerEventTime = 0.0;
+
+        private bool hasLatitude = false;
+        private bool hasLongitude = false;
+
         /// <summary>
         /// Puts every field back to its default so that values from an earlier sample cannot leak
         /// into the next one. Any property added to this class must also be cleared here, or it
@@ -19,7 +30,8 @@
             this.BrakeTrigger = false;
             this.DualAntenna = false;
             // Time and position fall back to 0.0. That is a valid coordinate and time, so zero
-            // cannot serve as a "no fix" marker.
+            // cannot serve as a "no fix" marker. Whether a channel was supplied at all is told by
+            // the flags that are cleared at the end of this method.
             this.UtcTime = 0;
             this.Latitude = 0;
             this.Longitude = 0;
@@ -37,6 +49,14 @@
             this.SolutionType = 0;
             this.VelocityQuality = 0;
             this.TriggerEventTime = 0;
+
+            // The time and position setters used above mark their channel as supplied, so the
+            // flags have to be cleared last.
+            this.HasUtcTime = false;
+            this.hasLatitude = false;
+            this.hasLongitude = false;
+            this.HasHeight = false;
+            this.HasTriggerEventTime = false;
         }
 
         /// <summary>
@@ -62,17 +82,52 @@
         /// <summary>
         /// UTC time in seconds.
         /// </summary>
-        public double UtcTime { get; internal set; } = 0.0;
+        public double UtcTime
+        {
+            get { return this.utcTime; }
+            internal set
+            {
+                this.utcTime = value;
+                this.HasUtcTime = true;
+            }
+        }
+
+        /// <summary>
+        /// UTC time was supplied for this sample. When false, <see cref="UtcTime"/> is only a default.
+        /// </summary>
+        public bool HasUtcTime { get; private set; } = false;
 
         /// <summary>
         /// Latitude in degrees.
         /// </summary>
-        public double Latitude { get; internal set; } = 0.0;
+        public double Latitude
+        {
+            get { return this.latitude; }
+            internal set
+            {
+                this.latitude = value;
+                this.hasLatitude = true;
+            }
+        }
 
         /// <summary>
         /// Longitude in degrees.
         /// </summary>
-        public double Longitude { get; internal set; } = 0.0;
+        public double Longitude
+        {
+            get { return this.longitude; }
+            internal set
+            {
+                this.longitude = value;
+                this.hasLongitude = true;
+            }
+        }
+
+        /// <summary>
+        /// Both latitude and longitude were supplied for this sample. This does not tell whether
+        /// the device had a satellite fix.
+        /// </summary>
+        public bool HasPosition => this.hasLatitude && this.hasLongitude;
 
         /// <summary>
         /// Speed over the ground calculated by the GNSS system in km/h.
@@ -87,7 +142,20 @@
         /// <summary>
         /// Height in meters.
         /// </summary>
-        public double Height { get; internal set; } = 0.0;
+        public double Height
+        {
+            get { return this.height; }
+            internal set
+            {
+                this.height = value;
+                this.HasHeight = true;
+            }
+        }
+
+        /// <summary>
+        /// Height was supplied for this sample. When false, <see cref="Height"/> is only a default.
+        /// </summary>
+        public bool HasHeight { get; private set; } = false;
 
         /// <summary>
         /// Vertical velocity in meters per second.
@@ -137,6 +205,20 @@
         /// <summary>
         /// Trigger event time in UTC seconds.
         /// </summary>
-        public double TriggerEventTime { get; internal set; } = 0.0;
+        public double TriggerEventTime
+        {
+            get { return this.triggerEventTime; }
+            internal set
+            {
+                this.triggerEventTime = value;
+                this.HasTriggerEventTime = true;
+            }
+        }
+
+        /// <summary>
+        /// Trigger event time was supplied for this sample. When false,
+        /// <see cref="TriggerEventTime"/> is only a default.
+        /// </summary>
+        public bool HasTriggerEventTime { get; private set; } = false;
     }
 }
